The service registry only accepts finished objects, so whoever registers a service has to build it at that moment, even if nothing ever asks for it, and a service that needs another one depends on registration order. Let a type be registered with a way to build its service, which runs when the type is first looked up through either lookup and whose result is kept from then on. A later registration must still win. A builder that yields nothing, or that ends up needing its own type, should fail with a clear error. Services registered as finished objects must behave as today.

The registry holds a plain Dictionary<Type, object>, and bngxtlbf writes whatever object it receives straight into it with this.services[type] = service. What a lookup finds is therefore exactly what somebody constructed earlier. The header says the static constructor calls cjfovxky.hwklyvvh after creating the instance and the lock, and that call is probably where most registrations happen. If so, every service registered there is constructed inside a type initializer, whether or not the process ever uses it.

Two costs follow from that. Construction work is paid up front for services that may never be requested, and a service whose constructor looks up another one works only if that other one is already in the dictionary. An exception from a constructor at that point is also unpleasant, because it would surface as a failed type initialization and make the whole registry unusable. Deferring construction to the first lookup removes all three problems for the services that choose it.

Handing a delegate to the present registration method does not help, and one example shows why. If I register typeof(Version) with a Func<object> that returns new Version(1, 2), the dictionary stores the delegate as though it were the service. The generic lookup then evaluates service as T with T being Version, and since a delegate is not a Version, the caller gets null. The non-generic lookup is no better. I know of a caller that casts the result of kcohoxno(typeof(cjfovxko)) directly to cjfovxko, and a stored delegate would make that cast throw.

I could teach bngxtlbf to recognise Func<object> and treat it as a factory, but that would change the meaning of a call that is legal today, because a delegate can itself be a legitimate service. A separate method, RegisterDeferred, keeps the two intentions apart. It wraps the delegate in a private nested class, DeferredService, and passes the wrapper to bngxtlbf. Since the wrapper type is private, no outside object can be mistaken for one, and a delegate registered as a finished service is still returned as it is.

I also prefer one dictionary to a second one for factories. With two tables, every registration would have to clear the matching key in the other, and it would be easy to leave a stale factory behind a newer service. With a single entry per type, the existing overwrite already says what should happen: the last registration wins, whether it is a service or a factory. The comments on the field and on the overwrite have to say so, because a value in the dictionary is no longer always a service.

Both lookups need the same behaviour, so kcohoxno becomes the one place that turns an entry into a service, and bngxtlbg calls it and applies as T to the result. The locked read that kcohoxno used to do lives on in a private FindEntry. For a finished object nothing differs: with "abc" registered under typeof(string), the present generic lookup returns "abc", and under the new lines the entry is not a DeferredService, so it comes back on the first pass and as string yields "abc" again. A missing entry travels the same route as null, and null as T is still null.

The main decision is where the factory runs. Running it while holding the static lock would guarantee a single run, and Monitor is re-entrant, so nested lookups on the same thread would work. But it would also block every other lookup in the process for as long as the factory takes, and a factory that waits on another lock or another thread could deadlock with it. So I run it with the registry lock released and accept that several threads racing for the first lookup may each build an object. Only one result is stored, and all of those callers receive the stored one as long as nobody registers the type again in between. Factories should therefore tolerate being run more than once, and the comment says so.

That makes the store step the delicate part. After building, StoreCreated takes the lock and writes only if the dictionary still holds the very same wrapper, compared by reference. If another thread has already stored its result, or someone has registered something new for the type, the write is refused and kcohoxno goes round again to read the current entry. An unconditional write here would let a slow factory silently overwrite a newer registration, which would break the last-one-wins rule.

For the Version example under the new lines, the first lookup finds the wrapper, runs the factory, swaps the wrapper for the Version 1.2 object and returns it. The second lookup finds that object directly and returns the same reference without touching the factory. If a finished Version 2.0 is registered while the factory is still running, the swap is refused, the loop reads 2.0, and the first caller gets 2.0 as well.

Two kinds of faulty factory need a definite answer. One that returns null cannot be stored, because a null result from a lookup already means that nothing is registered, so kcohoxno throws InvalidOperationException naming the type. The wrapper stays in place, so a later lookup tries again. The same holds when the factory itself throws: the exception reaches the caller and the registration survives.

The other fault is a cycle. A factory that asks for its own type, directly or through a second factory, would find its wrapper still in the dictionary and recurse until the stack overflows, which ends the process. DeferredService therefore keeps a ThreadLocal<bool> marking that the current thread is inside this factory, and a nested entry throws InvalidOperationException. The flag has to be per thread, since another thread running the same factory at the same time is allowed, and a finally block resets it so that one failed attempt does not poison the next.

Tests should pin down that a factory does not run at registration, that both lookups return the same object afterwards, and that a finished registration made from inside a running factory wins over its result. They should also cover the null result, a direct and an indirect cycle, and a retry after a factory that throws once. Finally, a Func<object> registered through bngxtlbf should come back as the delegate itself, since that guards the boundary between the two kinds of registration.

@@ -3,6 +3,8 @@
  * tebpicyb instance. Registration and both lookups take the same static lock, so calls from
  * several threads see a consistent dictionary. The static constructor creates the instance and the
  * lock before calling cjfovxky.hwklyvvh, and vqmvgayx lazily supplies a shared default cjfovxld.
+ * RegisterDeferred stores a factory instead of a finished service; the first lookup of the type
+ * runs it with the lock released and keeps the result.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 internal sealed class cjfovxkt : cjfovxks
 {
     public static readonly cjfovxkt tebpicyb;
+    // Each value is either the service itself or a DeferredService that still has to build it.
     private readonly Dictionary<Type, object> services;
     private static cjfovxka defaultInstance;
     private static object syncRoot;
@@ -64,7 +67,7 @@
         {
             // 锁定请求,以便检查时只有一个可用的线程 
             Monitor.Enter(lockObject, ref lockTaken);
-            // Registering the same type again replaces the earlier service.
+            // Registering the same type again replaces the earlier service or factory.
             this.services[type] = service;
         }
         finally
@@ -75,7 +78,43 @@
         }
     }
 
+    // Registers a factory that the first lookup of the type runs. Threads that race for the first
+    // lookup may each run it, so it has to tolerate more than one call.
+    public void RegisterDeferred(Type type, Func<object> factory)
+    {
+        if (factory == null == true)
+        {
+            throw new ArgumentNullException("factory");
+        }
+
+        this.bngxtlbf(type, new DeferredService(factory));
+    }
+
     public object kcohoxno(Type type)
+    {
+        while (true)
+        {
+            object entry = this.FindEntry(type);
+            DeferredService deferred = entry as DeferredService;
+
+            if (deferred == null == true)
+                return entry;
+
+            // The lock is not held here, so the factory may look up services or take other locks.
+            object created = deferred.Create();
+
+            if (created == null == true)
+            {
+                throw new InvalidOperationException("The factory registered for " + type.FullName + " returned null.");
+            }
+
+            // If the entry has changed in the meantime, read it again and use what is there now.
+            if (this.StoreCreated(type, deferred, created) == true)
+                return created;
+        }
+    }
+
+    private object FindEntry(Type type)
     {
         object lockObject = cjfovxkt.syncRoot;
         bool lockTaken = false;
@@ -103,6 +142,11 @@
 
     public T bngxtlbg<T>() where T : class
     {
+        return this.kcohoxno(typeof(T)) as T;
+    }
+
+    private bool StoreCreated(Type type, DeferredService deferred, object created)
+    {
         object lockObject = cjfovxkt.syncRoot;
         bool lockTaken = false;
 
@@ -112,8 +156,12 @@
             Monitor.Enter(lockObject, ref lockTaken);
             object service = null;
 
-            if (this.services.TryGetValue(typeof(T), out service) == true)
-                return service as T;
+            // Only the wrapper that built the object may be replaced, never a newer registration.
+            if (this.services.TryGetValue(type, out service) == true && object.ReferenceEquals(service, deferred) == true)
+            {
+                this.services[type] = created;
+                return true;
+            }
         }
         finally
         {
@@ -122,6 +170,38 @@
                 Monitor.Exit(lockObject);
         }
 
-        return null;
+        return false;
+    }
+
+    // Holds a registered factory until its first result takes its place in the dictionary.
+    private sealed class DeferredService
+    {
+        private readonly Func<object> factory;
+        private readonly ThreadLocal<bool> running = new ThreadLocal<bool>();
+
+        public DeferredService(Func<object> factory)
+        {
+            this.factory = factory;
+        }
+
+        public object Create()
+        {
+            // Without this check a factory that needs its own type, directly or through another
+            // factory, would recurse until the stack overflows.
+            if (this.running.Value == true)
+            {
+                throw new InvalidOperationException("A service factory looked up the type it is registered for.");
+            }
+
+            try
+            {
+                this.running.Value = true;
+                return this.factory();
+            }
+            finally
+            {
+                this.running.Value = false;
+            }
+        }
     }
 }
